The runtime resolves stations by key and looks up flow slots by state on every transition, but the builder tests barely pin those lookups down. They cover one station only. They call `FindStation` again and again without checking that each call returns the same node. They never show that slot lookups keep separate states and separate nodes apart. If a change made these lookups rebuild nodes per call, duplicate stations, or merge slots across nodes, it would still pass. The tests should fix the lookup contract at realistic scale, so a regression on this per-transition path fails here.

The behaviour model that `MachineBehaviorBuilder.Build` produces is queried far more often than it is built. A machine is configured once, but on every state change the runtime probably asks the model for a station node with `FindStation` and for the binding of the entered state through `FlowSlots`. That makes the lookup side of the model the hot path. The cheap way to keep it cheap is for `Build` to store each node once in a keyed map and for every later lookup to return that stored node. A lookup should never assemble or copy anything.

The current tests say little about that. The first test looks up "Load" three separate times, once to read the guard and twice inside a single `Assert.True`, and never checks that these calls return the same object. It also never compares the result of `FindStation` with the entry in `model.Stations`. If `FindStation` began returning a freshly built node per call, or scanning and copying, the first test would still pass, because it only reads values. The only case-sensitivity check, "load" returning null, runs against a model with one station, so a lookup that misbehaves once there are many keys is never exercised.

I want to tighten this contract where the tests already touch it, without loosening any existing check. In the first test I keep the result of one `FindStation("Load")` call in a local. The old assertions stay, with the same meaning. The guard is still the declared one, "load" still finds nothing, and the guard-only station still has no flow slots and still counts as not empty. On top of that I assert `Assert.Same(load, model.FindStation("Load"))` and `Assert.Same(load, model.Stations["Load"])`. With today's builder these probably hold, because `Stations` is a map keyed by station and `FindStation` very likely reads from it. If they ever stop holding, the lookup has turned into per-call construction, and that is what I want to catch. The comment on case matching stays true and stays in place.

One station is not a realistic load, so I add a dedicated test that declares 256 stations, "Station0" through "Station255", each with its own "Start" guard. There is a trap here. A lambda such as `_ => true` that captures nothing may be cached by the compiler as one shared delegate. Then `Assert.Same(guard, station.Guards["Start"])` would pass even if every station handed back the same node. So each guard captures its own loop index (`_ => index >= 0`), which forces a distinct delegate per station. I keep the expected guards in a local `Dictionary` keyed by station name.

After `Build`, that test checks that `model.Stations.Count` is 256. Then, for every key, it checks that `FindStation` returns a node, that a second call returns the same instance, that the same instance sits in `Stations[key]`, and that its guard is the one declared for that key. Two misses finish it. "Station256" is one past the last declared index and must give null. "station0" differs from a declared key only in case and must also give null, the same case-sensitive behaviour the first test already relies on.

I also trace what that test expects for a single input. For key "Station17", the builder runs `ForStation("Station17", node => node.Guard("Start", guard17))`. With the present builder, `FindStation("Station17")` should return the node holding `guard17`. Asking again must give that same reference, and `Stations["Station17"]` must be that reference too. For "Station256", nothing was declared, so `FindStation` gives null.

The accumulate test already shows that two `ForStation("Load", …)` calls merge into one node. It does not show that the model holds only one entry for "Load". A builder that appended a second node under the same key, and let the lookup pick the later one, would leave every station lookup slower and the map larger. So I build once into a local, read `Stations["Load"]` from it, and add `Assert.Single(built.Stations)`. The guard and slot assertions stay the same, and the existing comment still describes the behaviour, because one flow slot and two guards remain.

The empty-model test gains two cheap checks. A freshly built empty model should have no stations at all (`Assert.Empty(model.Stations)`). `MachineBehaviorModel.Empty.FindStation("Load")` should give null instead of throwing. The runtime probably falls back to `Empty` when nothing is configured, so a miss on it is a normal path and must stay harmless.

The Code-channel test binds only Running, so I add `Assert.Single(model.Equipment.FlowSlots)`. This pins that a binding with an empty flow id still lands as exactly one slot and does not create a placeholder entry for other states.

Flow-slot lookup by state is the other per-transition lookup, and no test binds more than one state on a node. I add a test that binds both Running and Resetting on the equipment through the Code channel, with handlers "run" and "reset". This reuses the combination the Code-channel test already shows is accepted: an empty flow id with a non-blank handler. On the station "Load" it binds Running with version " 2.0 ". I call `OnEnter` as separate statements inside a block lambda, because I do not want to rely on `OnEnter` returning the node for chaining; the existing tests never chain anything after it. The expected results are that the equipment has two slots, `FlowSlots[EquipmentState.Running].CodeHandlerKey` is "run" and `FlowSlots[EquipmentState.Resetting].CodeHandlerKey` is "reset". The station has a single slot whose `ProjectVersion` is "2.0", trimmed as the `Binding` helper's comment describes. The station's Running binding must not leak into the equipment's Running slot, and the equipment's slots must not appear on the station.

I avoid anything the tests do not already use. I use the builder's `ForEquipment`, `ForStation`, `Guard` and `OnEnter`, the model's `FindStation`, `Stations`, `Equipment.FlowSlots`, the slot properties, and `Count` on the maps. The local `Dictionary` and the deconstructing `foreach` come from the standard library through the implicit usings the file already depends on, since it uses `Guid` and `Order()` without explicit imports.

I deliberately do not add timing assertions. A stopwatch threshold in a unit test is flaky and says nothing stable about the structure of the lookup. Instance identity and exact resolution across 256 keys do pin the structure, and they are deterministic. I also leave the refused-bindings theory as it is. It concerns building, not lookup, and its rows remain the same.

@@ -33,11 +33,46 @@
         Assert.False(model.IsEmpty);
         Assert.Equal([door], model.Equipment.AttachedMachines);
         Assert.Equal("1.2", model.Equipment.FlowSlots[EquipmentState.Running].ProjectVersion);
-        Assert.Same(guard, model.FindStation("Load")!.Guards["Start"]);
+        var load = model.FindStation("Load")!;
+        Assert.Same(guard, load.Guards["Start"]);
+        // Repeated lookups hand back the node Build stored, the same one the Stations map holds.
+        Assert.Same(load, model.FindStation("Load"));
+        Assert.Same(load, model.Stations["Load"]);
         // Station keys are matched with case here, unlike action keys, so "load" finds nothing.
         Assert.Null(model.FindStation("load"));
         // A station with only a guard has no flow slots, yet it still counts as not empty.
-        Assert.True(model.FindStation("Load")!.FlowSlots.Count == 0 && !model.FindStation("Load")!.IsEmpty);
+        Assert.True(load.FlowSlots.Count == 0 && !load.IsEmpty);
+    }
+
+    [Fact]
+    public void Station_lookups_return_the_stored_node_for_every_declared_key()
+    {
+        // The runtime resolves stations on each transition, so a lookup has to hand back the node
+        // that Build stored, not one assembled per call, and it must stay exact with many stations.
+        const int count = 256;
+        var guards = new Dictionary<string, Func<MachineRuntimeState, bool>>();
+        var builder = new MachineBehaviorBuilder();
+        for (var i = 0; i < count; i++)
+        {
+            // Capturing the index gives every station its own delegate instance.
+            var index = i;
+            var key = $"Station{index}";
+            Func<MachineRuntimeState, bool> guard = _ => index >= 0;
+            guards[key] = guard;
+            builder.ForStation(key, node => node.Guard("Start", guard));
+        }
+        var model = builder.Build();
+
+        Assert.Equal(count, model.Stations.Count);
+        foreach (var (key, guard) in guards)
+        {
+            var station = model.FindStation(key)!;
+            Assert.Same(station, model.FindStation(key));
+            Assert.Same(station, model.Stations[key]);
+            Assert.Same(guard, station.Guards["Start"]);
+        }
+        Assert.Null(model.FindStation($"Station{count}"));
+        Assert.Null(model.FindStation("station0"));
     }
 
     [Fact]
@@ -47,7 +82,9 @@
 
         Assert.True(model.IsEmpty);
         Assert.True(model.Equipment.IsEmpty);
+        Assert.Empty(model.Stations);
         Assert.True(MachineBehaviorModel.Empty.IsEmpty);
+        Assert.Null(MachineBehaviorModel.Empty.FindStation("Load"));
     }
 
     [Fact]
@@ -60,7 +97,10 @@
         // it. The Start guard is overwritten, so one flow slot and two guards remain.
         builder.ForStation("Load", node => node.Guard("Start", first).OnEnter(EquipmentState.Resetting, Binding()))
             .ForStation("Load", node => node.Guard("Start", last).Guard("Pause", first));
-        var station = builder.Build().Stations["Load"];
+        var built = builder.Build();
+        var station = built.Stations["Load"];
+
+        Assert.Single(built.Stations);
 
         Assert.Same(last, station.Guards["Start"]);
         Assert.Equal(["Pause", "Start"], station.Guards.Keys.Order());
@@ -98,6 +138,7 @@
         var model = builder.Build();
 
         Assert.Equal("run", model.Equipment.FlowSlots[EquipmentState.Running].CodeHandlerKey);
+        Assert.Single(model.Equipment.FlowSlots);
     }
 
     [Fact]
@@ -108,4 +149,25 @@
         Assert.Throws<ArgumentException>(() => builder.ForStation(" ", _ => { }));
         Assert.Throws<ArgumentException>(() => builder.ForEquipment(node => node.Guard("", _ => true)));
     }
+
+    [Fact]
+    public void Flow_slots_resolve_each_bound_state_on_its_own_node()
+    {
+        var builder = new MachineBehaviorBuilder();
+        // Slots are looked up by state on every transition; each state and each node keeps its own.
+        builder.ForEquipment(node =>
+            {
+                node.OnEnter(EquipmentState.Running, Binding(flowId: Guid.Empty, channel: StateFlowChannel.Code, handler: "run"));
+                node.OnEnter(EquipmentState.Resetting, Binding(flowId: Guid.Empty, channel: StateFlowChannel.Code, handler: "reset"));
+            })
+            .ForStation("Load", node => node.OnEnter(EquipmentState.Running, Binding(version: " 2.0 ")));
+        var model = builder.Build();
+
+        Assert.Equal(2, model.Equipment.FlowSlots.Count);
+        Assert.Equal("run", model.Equipment.FlowSlots[EquipmentState.Running].CodeHandlerKey);
+        Assert.Equal("reset", model.Equipment.FlowSlots[EquipmentState.Resetting].CodeHandlerKey);
+        var load = model.FindStation("Load")!;
+        Assert.Single(load.FlowSlots);
+        Assert.Equal("2.0", load.FlowSlots[EquipmentState.Running].ProjectVersion);
+    }
 }
